The debug DB viewer's selection screen forgets where I was in the list. After scrolling a long way down and opening a table or an API test, closing it brings back the list scrolled to the top, so checking several neighbouring entries means finding my place every time. Cycling the mode button loses the position in the same way. Each of the lists (master, user and API) should reopen at the position where it was last left, both after a child view closes and after going round the modes. A list not yet visited still starts at the top.

Both selection states set `m_scpos` to `Vector2.zero` in their `bFirst` block, so the scroll position goes back to the top on every entry to the state, whatever the reason for the entry. Opening a table sends this screen to `S_IDLE`, and the close callback passed to `ViewTable` goes to `S_INIT`, from which the machine probably reaches `S_SELECT_DB` again. That is a fresh entry, so the reset runs. The API list has the same reset and goes to `S_IDLE` after a test is chosen, so it behaves the same when it is re-entered.

The entry buttons are 50 high, so a position of y = 600 is about twelve entries down. Under the present lines, opening a table there and closing it gives y = 0 on return, and the user scrolls past those entries again to try the next one. With the position kept, the list comes back at y = 600 with the same entries under the pointer. That is what someone working through neighbouring tables expects.

Dropping the two resets alone is not enough. There is a single `m_scpos` shared by all the lists, so the offset reached in the master list would carry over to the user list or the API list when the mode button is pressed. Those lists have nothing to do with each other, and opening one of them at another one's offset would be a new fault in place of the old one.

I could keep the one field and move the reset to the mode button, which fixes the return from a child view. It still loses the place when cycling, though, and the button only steps forwards through the modes. Someone who tests an API and then looks at a stored value has to go round the other lists to get back, and would arrive at the top each time. One position per mode covers both cases with one rule, so `m_scpos` becomes an array indexed by `MODE`. Its length comes from the enum itself, so a further mode gets a slot without anyone remembering to resize it.

Indexing by the live `m_mode` would be subtly wrong. The mode button assigns `m_mode` inside the GUI callback, while the installed closure is probably replaced only when the state machine next runs. In between, the old list can be drawn once more with the new mode already set. Its `BeginScrollView` result would then be written to the slot of the list that is about to appear, and if the old list is shorter, the scroll view probably clamps the value. Take an API list left at y = 900 and a short user list that cannot scroll: that one extra pass could turn the remembered 900 into 0.

So the DB state takes a copy of the mode when it is entered, and its closure uses that copy throughout: for choosing the source object, for the flag handed to `ViewTable`, for the scroll slot and for the button label. One closure then always means one list until it is replaced. The visible effect is that the old label stays together with the old list for that last pass, which is more consistent than a new label over old content. The API state only ever draws the API list, so it names `MODE.API` directly and needs no copy.

The code around the list is the same in both states: open the area and scroll view, close them, then draw the mode button. As the scroll line and the button both have to change in the two places, I would rather have that frame once, as a pair of methods that take the mode and the list's rectangle. The button keeps its place, since the rectangle's x and width are the same `left` and `width` used today, with the same 100 and 30 for its top and height. The next mode is still computed by `EnumUtil.GetNextCyclic` and the press still goes to `S_STARTSELECT`.

A slot that has never been used holds the default `Vector2`, which is zero, so a first visit starts at the top as it does now. The array belongs to the component instance, so a newly created screen starts with all lists at the top; I see no reason to remember positions beyond that. If a list has become shorter since it was left, the stored offset may be past its end, and the scroll view probably brings it back into range when it draws.

Nothing changes for code outside the class. The array, the two methods and the `MODE` type are all private, and `ViewTable` still receives the same three arguments, with the same boolean for the same list. The program also refers to `DBViewerSetup` by name next to `DBViewerScene`, and that name stays.

A check should scroll the master list, open and close a table, and expect the same offset. It should then cycle through all the modes with a different offset in each and expect every one back on the second round. The case most worth pinning down is a short list followed by a long one that was left far down, because that is where using the live mode would go wrong. A first visit to each list should still show its first entry.

@@ -23,7 +23,11 @@
 	/// </summary>
 	System.Action m_guiAction;
 
-	Vector2 m_scpos;
+	/// <summary>
+	/// Scroll position of each selection list, indexed by MODE. Kept while a child component is
+	/// active and while other modes are shown, so each list reopens where it was left.
+	/// </summary>
+	Vector2[] m_scpos = new Vector2[Enum.GetValues(typeof(MODE)).Length];
 
 	public DBViewerViewTable m_vewer;
 	public DBViewerTestAPI m_apitest;
@@ -108,12 +112,41 @@
 
 	MODE m_mode;
 
+	/// <summary>
+	/// Opens the scrolling area for the list of the given mode. Close it with EndListGUI.
+	/// </summary>
+	void BeginListGUI(MODE mode, Rect rc)
+	{
+		int index = (int)mode;
+		GUILayout.BeginArea(rc);
+		m_scpos[index] = GUILayout.BeginScrollView(m_scpos[index], GUILayout.Width(rc.width));
+	}
+
+	/// <summary>
+	/// Closes the area opened by BeginListGUI and draws the button that switches the mode.
+	/// </summary>
+	void EndListGUI(MODE mode, Rect rc)
+	{
+		GUILayout.EndScrollView();
+		GUILayout.EndArea();
+
+		if (GUI.Button(new Rect(rc.x, 100, rc.width, 30), mode.ToString()))
+		{
+			// Advances m_mode with EnumUtil.GetNextCyclic and re-enters S_STARTSELECT so
+			// the list is rebuilt for the new mode.
+			m_mode = EnumUtil.GetNextCyclic(mode);
+			m_sm.Goto(S_STARTSELECT);
+		}
+	}
+
 	void S_SELECT_DB(bool bFirst)
 	{
 		if (bFirst)
 		{
 			int width = 300;
-			m_scpos = Vector2.zero;
+			// m_mode can already be the next mode while this closure is still drawn, so the
+			// closure keeps the mode it was made for.
+			MODE mode = m_mode;
 			m_guiAction = delegate ()
 			{
 				BackGUI();
@@ -123,7 +156,7 @@
 				Rect rc = new Rect(left, 150, width, Screen.height - 150 - 20);
 
 				System.Object xxx_DB = null;
-				if (m_mode == MODE.MASTER_DB)
+				if (mode == MODE.MASTER_DB)
 				{
 					xxx_DB = Global.param.master;
 				}
@@ -142,8 +175,7 @@
 					return a.Name.CompareTo(b.Name);
 				});
 
-				GUILayout.BeginArea(rc);
-				m_scpos = GUILayout.BeginScrollView(m_scpos, GUILayout.Width(width));
+				BeginListGUI(mode, rc);
 				foreach (PropertyInfo i in ret)
 				{
 					if(i.Name == "character_weapon_model_list")
@@ -163,22 +195,13 @@
 						// ViewTable receives whether the data is master, the property value and a
 						// close callback that returns to S_INIT; only when it returns true does
 						// this screen go idle.
-						if (m_vewer.ViewTable(m_mode == MODE.MASTER_DB, v, () =>
+						if (m_vewer.ViewTable(mode == MODE.MASTER_DB, v, () =>
 						{
 							m_sm.Goto(S_INIT);
 						})) m_sm.Goto(S_IDLE);
 					}
 				}
-				GUILayout.EndScrollView();
-				GUILayout.EndArea();
-
-				if (GUI.Button(new Rect(left, 100, width, 30), m_mode.ToString()))
-				{
-					// Advances m_mode with EnumUtil.GetNextCyclic and re-enters S_STARTSELECT so
-					// the list is rebuilt for the new mode.
-					m_mode = EnumUtil.GetNextCyclic(m_mode);
-					m_sm.Goto(S_STARTSELECT);
-				}
+				EndListGUI(mode, rc);
 			};
 		}
 	}
@@ -188,7 +211,6 @@
 		if (bFirst)
 		{
 			int width = 300;
-			m_scpos = Vector2.zero;
 			m_guiAction = delegate()
 			{
 				BackGUI();
@@ -200,8 +222,7 @@
 				// GetMethods also returns the methods inherited from object; the four checked by
 				// name below are skipped.
 				var list = (typeof(NReqWRAP)).GetMethods();
-				GUILayout.BeginArea(rc);
-				m_scpos = GUILayout.BeginScrollView(m_scpos, GUILayout.Width(width));
+				BeginListGUI(MODE.API, rc);
 				foreach (MethodInfo i in list)
 				{
 					if(i.Name == "Equals" || i.Name == "GetHashCode" || i.Name == "ToString" || i.Name == "GetType")
@@ -225,14 +246,7 @@
 						m_sm.Goto(S_IDLE);
 					}
 				}
-				GUILayout.EndScrollView();
-				GUILayout.EndArea();
-
-				if (GUI.Button(new Rect(left, 100, width, 30), m_mode.ToString()))
-				{
-					m_mode = EnumUtil.GetNextCyclic(m_mode);
-					m_sm.Goto(S_STARTSELECT);
-				}
+				EndListGUI(MODE.API, rc);
 			};
 		}
 	}
